The run tests check the summary screen for only one outcome in each mode. The demo run is always played with level 1 over its par, and the full-game run is always played with every level parred. A demo that never awarded the parred rank, or a full game that recorded every finished run as parred, would pass unnoticed. Please cover both outcomes in both modes: level markers, final rank, the continue button and the saved statistic. Playing a run with level 1 over par should be something any test here can ask for. Keep every existing check.

The summary screen has two answers to give about par: one marker per level, and a final rank for the run. Each comes in a complete and a parred form. The present tests see both marker forms, but they see each final rank in one mode only. The demo test expects completeFinalRankSprite, and the full-game test expects parredFinalRankSprite. Neither mode is ever asked for the other rank, so the choice between them is not really tested in either.

The cause is in how the tests play a run. PlayToTheSummary takes no argument and simply wins five levels in a row, then waits 12 seconds. The only way to miss a par is the 3.5 second wait that the demo test puts in front of that call by hand, with a comment that level 1's par is 3 s. The full-game test makes the same call without such a wait, so it only ever ends parred. The knowledge of how to spoil a par sits in one test body.

Two plausible faults slip through today. If the demo always showed the complete rank, the demo test would still pass, because complete is all it expects. If the full game stored parred as true for every finished run, the statement asserting run.parred && run.gameboy would still pass, because true is all it expects there. A check that only ever sees one side of a flag cannot tell a correct flag from a constant.

I want the par miss to be an option of the helper that plays the run. PlayToTheSummary gains an optional bool, false by default, so the plain call keeps its meaning. When it is true, the helper idles the same 3.5 seconds before the first jump. The demo test then asks for the missed par by name instead of waiting first, and the order of waits and jumps it produces is the same as now.

I considered letting the caller choose which level to spoil. That would be more general, but it needs a par for each level, and the only one stated here is level 1's 3 s. It would also mean standing idle in levels where I do not know whether a waiting player survives. Level 1 is already known to tolerate the wait, since the demo test does exactly that. One missed par is enough to turn a parred run into a completed one, so a plain bool covers the need.

The expectation deserves one home as well. The demo test builds an array of five expected marker sprites, reads five images by path and then checks the rank separately, while the full-game test checks only the rank. I put both checks in one small assertion that takes whether the first par was missed. It starts from five parred markers, swaps the first for the complete one when asked, and picks the matching final rank. The full-game test gains the marker check through it.

Take the missed case first. With 3.5 seconds idle, level 1 is already past 3 s before any jump is made. The present demo test expects one complete marker, four parred ones and the complete rank, and the shared assertion expects exactly those values when passed true. Now take the plain case. At a second per jump, a level of two jumps needs about 2 seconds, which is within 3. Passed false, the assertion expects five parred markers and the parred rank.

For the demo I add a separate test and leave the existing one alone, since that one goes on to press the button and check that the menu comes back. The new test starts the same demo run, plays it without idling, and checks the ranks. It also checks that the central back button is still what the summary offers, because parring a demo run should not bring PLAY up. Finally it reads the saved values for stage 1 run 4: best time equal to the run clock, Parred 1 and Gameboy 1.

For the full game a second copy of the test would repeat all its setup, so I turn it into a theory with two cases. Its name says the run is parred, which would be false for half of them, so it gets a name that says parred or not. The statistic check splits in two: parred must equal the opposite of the option, and gameboy must be true in both cases. That split matters, because the joined condition could not express a run that has the gameboy but not the par.

The full-game case with a missed par also keeps the click on PLAY that follows. That is deliberate, since missing a par should probably not stop the next run from being offered. I assume the next run unlocks on completion and not on par. If that assumption is wrong, this case is where it shows, and the answer is then a question about the game's rules and not about the helper.

One dependency needs checking. The parred demo case relies on StartDemoRun returning early enough in level 1 that the jumps still land within 3 s. The existing comment says it is the extra wait that takes level 1 past its par, so this probably holds. If the clock has much less room than that, the new test fails on the first marker, which points straight at the cause. Nothing else in the timing changes: five seconds per level and twelve for the summary stay as they are.

The comments have to follow. The header describes the waits that make up a run, so it should mention the optional 3.5 seconds too. The remark in the full-game test that every level was parred is no longer true for both cases, and neither is the one saying the statistic has both parred and gameboy set. I reword them around what holds in each case: PLAY replaces the central back button either way, and only the parred flag depends on level 1.

@@ -3,6 +3,8 @@
  * run summary screen, the saved statistics and the gameboy pickup; a test behind the demo gate
  * also plays a full-game run through to the next run. Win and PlayToTheSummary advance by wall
  * time: one second per jump, five seconds per punch and transition, and twelve for the summary.
+ * On request PlayToTheSummary first idles 3.5 seconds, which takes level 1 over its par, so that
+ * tests can play a merely completed run as well as a parred one.
  * These waits have to keep pace with the game's own timings, or later assertions read the wrong
  * screen or level.
  */
@@ -31,8 +33,13 @@
 		}
 	}
 
-	/// <summary>Wins the five levels, each after the last one's punch and transition, and waits out the summary's phases.</summary>
-	static void PlayToTheSummary () {
+	/// <summary>Wins the five levels, each after the last one's punch and transition, and waits out
+	/// the summary's phases. With missFirstPar it idles past level 1's par before the first jump, so
+	/// the run ends completed but not parred.</summary>
+	static void PlayToTheSummary (bool missFirstPar = false) {
+		if (missFirstPar) {
+			Engine.Seconds (3.5f);		// level 1's par is 3 s
+		}
 		for (int level = 1; level <= 5; level++) {
 			Win (level);
 			// Five seconds cover the punch and the move to the next level; the first test checks
@@ -42,6 +49,22 @@
 		// After level 5, the 12 s let the summary run through its phases before the tests read its
 		// screen.
 		Engine.Seconds (12f);
+	}
+
+	/// <summary>Checks the summary's five level markers and its final rank: all parred or, when
+	/// level 1 missed its par, a complete first marker and the complete rank.</summary>
+	static void AssertRanks (bool missedFirstPar) {
+		RunCompleteScreen summary = RunCompleteScreen.runCompleteScreen;
+		Transform screen = summary.transform.Find ("Screen");
+		Sprite[] expected = Enumerable.Repeat (summary.parredMarkerSprite, 5).ToArray ();
+		if (missedFirstPar) {
+			expected[0] = summary.completeMarkerSprite;
+		}
+		Sprite[] markers = Enumerable.Range (1, 5).Select (i => screen.Find ("SUMMARY PROGRESS MARKERS/SUMMARY PROGRESS BOX " + i + "/SUMMARY PROGRESS MARKER " + i).GetComponent<Image> ().sprite).ToArray ();
+		Assert.Equal (expected, markers);
+		// A single missed par is enough to cost the run its parred rank.
+		Sprite rank = missedFirstPar ? summary.completeFinalRankSprite : summary.parredFinalRankSprite;
+		Assert.Equal (rank, screen.Find ("FINAL RANK IMAGE").GetComponent<Image> ().sprite);
 	}
 
 	[Fact]
@@ -74,10 +97,9 @@
 	[Fact]
 	public void FinishingLevelFiveShowsTheRunTimeWhichLevelsWereParredAndTheGameboyThenBackLeadsToTheMenu () {
 		StartDemoRun (1);
-		// This wait before the first jump takes level 1 past its par, which is why marker 1 is
-		// complete while markers 2 to 5 are parred.
-		Engine.Seconds (3.5f);		// level 1's par is 3 s
-		PlayToTheSummary ();
+		// Level 1 goes past its par, which is why marker 1 is complete while markers 2 to 5 are
+		// parred.
+		PlayToTheSummary (missFirstPar: true);
 
 		RunCompleteScreen summary = RunCompleteScreen.runCompleteScreen;
 		Transform screen = summary.transform.Find ("Screen");
@@ -85,9 +107,7 @@
 		Assert.True (screen.gameObject.activeSelf);
 		// The run time text is the formatted clock with two leading spaces.
 		Assert.Equal ("  " + GameplayUI.gameplayUI.GetFormattedClock (time), screen.Find ("RUN STATS/TIME/RUN TIME TEXT").GetComponent<Text> ().text);
-		Sprite[] markers = Enumerable.Range (1, 5).Select (i => screen.Find ("SUMMARY PROGRESS MARKERS/SUMMARY PROGRESS BOX " + i + "/SUMMARY PROGRESS MARKER " + i).GetComponent<Image> ().sprite).ToArray ();
-		Assert.Equal (new[] { summary.completeMarkerSprite, summary.parredMarkerSprite, summary.parredMarkerSprite, summary.parredMarkerSprite, summary.parredMarkerSprite }, markers);
-		Assert.Equal (summary.completeFinalRankSprite, screen.Find ("FINAL RANK IMAGE").GetComponent<Image> ().sprite);
+		AssertRanks (missedFirstPar: true);
 		Assert.Equal (1f, screen.Find ("RUN STATS/GAMEBOY ICON").GetComponent<Image> ().color.a);
 		Assert.True (screen.Find ("CONTINUE TEXT/CENTRAL BACK BUTTON").gameObject.activeSelf);
 		Assert.False (screen.Find ("CONTINUE TEXT/PLAY BUTTON").gameObject.activeSelf);
@@ -105,6 +125,24 @@
 		Assert.False (screen.gameObject.activeSelf);
 		Assert.Equal (HopikoMenu.MenuScreens.DemoSelect, HopikoMenu.menu.currentMenuScreen);
 		Assert.False (Level.level.CurrentPlayer);
+	}
+
+	[Fact]
+	public void ADemoRunWithEveryLevelParredShowsTheParredRankAndIsSavedAsParred () {
+		StartDemoRun (1);
+		PlayToTheSummary ();
+
+		Transform screen = RunCompleteScreen.runCompleteScreen.transform.Find ("Screen");
+		Assert.True (screen.gameObject.activeSelf);
+		AssertRanks (missedFirstPar: false);
+		// Parring the run does not bring PLAY into the demo; the summary still only leads back.
+		Assert.True (screen.Find ("CONTINUE TEXT/CENTRAL BACK BUTTON").gameObject.activeSelf);
+		Assert.False (screen.Find ("CONTINUE TEXT/PLAY BUTTON").gameObject.activeSelf);
+
+		// the demo keeps the run's statistic in PlayerPrefs
+		Assert.Equal (GameplayUI.gameplayUI.CurrentRunTime, PlayerPrefs.GetFloat ("(1.0, 4.0) Best Time"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("(1.0, 4.0) Parred"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("(1.0, 4.0) Gameboy"));
 	}
 
 	[Fact]
@@ -141,8 +179,10 @@
 		Assert.True (gameboy.GetComponentInChildren<Renderer> ().enabled);
 	}
 
-	[Fact]
-	public void OutsideTheDemoAParredRunGoesIntoItsStatisticAndAClickOnPlayStartsTheStagesNextRun () {
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void OutsideTheDemoARunGoesIntoItsStatisticAsParredOrNotAndAClickOnPlayStartsTheStagesNextRun (bool missFirstPar) {
 		BehindTheDemoGate (() => {
 			LoadGameplay ();
 			// Each pair is a stage and a run, finished through Finish in 30 s, which leaves stage
@@ -157,20 +197,20 @@
 			Assert.Equal ("RUN 4", HopikoMenu.menu.CurrentSelected.name);
 			Tap ("Keyboard South");
 			Engine.Seconds (3.5f);
-			PlayToTheSummary ();
+			PlayToTheSummary (missFirstPar);
 
 			RunCompleteScreen summary = RunCompleteScreen.runCompleteScreen;
 			Transform screen = summary.transform.Find ("Screen");
-			// Every level was parred here, so the final rank is the parred sprite and PLAY is
-			// shown instead of the central back button.
-			Assert.Equal (summary.parredFinalRankSprite, screen.Find ("FINAL RANK IMAGE").GetComponent<Image> ().sprite);
+			AssertRanks (missFirstPar);
+			// Parred or not, PLAY is shown instead of the central back button.
 			Assert.True (screen.Find ("CONTINUE TEXT/PLAY BUTTON").gameObject.activeSelf);
 			Assert.False (screen.Find ("CONTINUE TEXT/CENTRAL BACK BUTTON").gameObject.activeSelf);
-			// The run's statistic for stage 1 run 4 keeps the run time as its best time, with both
-			// parred and gameboy set.
+			// The run's statistic for stage 1 run 4 keeps the run time as its best time and has
+			// gameboy set either way; parred is set only when level 1 kept to its par as well.
 			Statistics.RunStatistic run = Statistics.instance.GetRunStatistic (1, 4);
 			Assert.Equal (GameplayUI.gameplayUI.CurrentRunTime, run.bestTime);
-			Assert.True (run.parred && run.gameboy);
+			Assert.Equal (!missFirstPar, run.parred);
+			Assert.True (run.gameboy);
 
 			// PLAY starts the stage's next run, run 5, at level 1, with a player in place.
 			Click (screen.Find ("CONTINUE TEXT/PLAY BUTTON"));
